The countdown in the arena waiting room cannot be trusted. It counts its own one-second steps instead of following the clock, so it falls behind during a long wait and stalls if game time is paused. If the view is hidden and shown again, the time stays frozen. If the start time has already passed, the label keeps whatever text it had. The time shown should always match the real time left, pick up correctly when the view reappears, and read 00:00:00 once the start has passed. The end of the countdown should be handled once per opening.

The countdown reads the clock exactly once. StartDisplay subtracts GameCommon.NowTimer() / 1000 from readyInfo.startTs and passes the difference to StartTimeCountDown, which then decrements a loop variable and sleeps with WaitForSeconds(1) between steps. From that moment the label shows how many steps have run, not how much time is left. The two agree only while every step takes exactly one second.

They never quite do. WaitForSeconds resumes on the first frame after the interval has elapsed, so each step runs slightly long and the excess accumulates. If each wait overruns by 20 milliseconds, a ten-minute wait of 600 steps ends up 12 seconds late. WaitForSeconds also follows the scaled game time, so with a time scale of zero the label stops while the match start keeps approaching.

The second fault is in the enable path. OnEnable only registers the event handler, and OnDisable only unregisters it. Unity stops the coroutines of a GameObject that is deactivated and does not bring them back when it is activated again. Nothing in OnEnable restarts the countdown, so a view that is hidden and shown keeps the last text it drew until something else happens to call StartDisplay. The arena manager asks DDZUIMgr whether this window is active, so the window probably does exist in an inactive state at times.

The third fault concerns a start time that has already passed. The text is written only inside the for loop, whose condition is i >= 0. With a negative difference the body never runs, and the method goes straight to OnTimeDownFinish. The label then keeps its previous content, which may be the prefab text or a time from an earlier run.

Take startTs of 1000 and a timer value of 1005000. The present lines compute 1005 for now and -5 for closeSec, skip the loop and leave the label alone. The new coroutine also gets -5, leaves its loop at once, writes 00:00:00 and then finishes. For a view hidden with 00:04:00 on the label and shown again 60 seconds later, the present lines leave 00:04:00 standing, while the new ones show 00:03:00 as soon as the view is enabled.

The fix is to make the start timestamp the thing the coroutine holds on to, and to derive the remaining seconds from the clock on every pass. No error can build up that way, because no pass depends on the one before it. It also fits the resume handling, which already relies on recomputing from NowTimer to account for time spent in the background. I am assuming that timer keeps real time regardless of the time scale; the existing resume path suggests so, but it is worth confirming.

I considered keeping the one-second wait and only recomputing inside the loop. That removes the drift, but the sampling point still slides against the second boundary, so now and then the label would skip a number. Yielding once per frame avoids this and does not depend on the time scale. The cost is one clock read and one subtraction per frame, and I compare against the last value written so that the Text component is touched only when the second changes.

The moment at which the countdown ends should not move. Today the value 0 is shown for one step and OnTimeDownFinish follows. I keep the loop running while the remainder is zero or more, so 0 stays visible for its second and the finish comes when the remainder turns negative. Writing zero once after the loop is what covers the start that has already passed, and in the normal case it merely repeats the text already there.

Restarting from OnEnable needs care about order. OnEnable probably fires when the window is first instantiated, before InitView has taken readyInfo and before the label has been looked up. I therefore record that InitView has run and resume only after that. I prefer an explicit flag to testing readyInfo for null, because it is a public field and Unity may fill such a field with an empty object if its type is serializable. The return from pause goes through the same check, since it could also arrive early.

OnDisable should stop the countdown explicitly. Deactivating the GameObject already does this, but disabling only the component does not, and the handler is unregistered in both cases. Stopping it there and clearing the reference means a disabled view never keeps drawing. StartDisplay uses the same stop step, so there is still at most one coroutine at a time.

More restarts mean that the finish can be reached more often. A view shown again after the start would run OnTimeDownFinish each time, and the present code already does so on every return from pause. The field timeDownFinish is declared for precisely this state, and its comment says so. I set it in OnTimeDownFinish, return early if it is already set, and clear it in InitView, so each opening handles the end once. The only visible effect today is fewer repeated log messages.

The formatting moves out of the coroutine because it is now needed in two places. While it moves, I correct the local names: the present code calls i % 60 hour and i / 3600 sec, which only works because the final concatenation reverses them again. The output is the same. For 3725 the old expressions give 05, 02 and 01 and print 01:02:05, and the two-digit format gives the same string. An hour count of 100 or more still prints in full in both versions.

A test should pin the behaviour against a controllable clock. Moving the clock forward by 90 seconds between two frames should lower the displayed time by 90 seconds on the next pass. Disabling and enabling the view should give the time belonging to the current clock. A start in the past should give 00:00:00, and the finish should run once even after several enable cycles, then again after a fresh InitView. Enabling the view before InitView should start nothing and throw nothing.

The surface other code uses stays as it is. InitView and OnApplicationPause keep their signatures, the label format is unchanged, and the start time still comes from the readyInfo that InitView takes. The comments that describe when the countdown is replaced have to follow the new behaviour, both the summary of the class and the remark on returning from pause, because the running countdown now corrects itself and the restart mainly ensures a fresh label.

@@ -2,8 +2,9 @@
  * Waiting room for an arena match, with three player seats, a countdown to the start time and a
  * back button that withdraws the sign-up. InitView takes DDZArenaOBMgr.arenaOBReadyInfo, starts
  * the countdown and fills the seats. Later seat updates arrive as MsgID_OB_MATCHSTART_S2C events,
- * handled by RefreshUI while the view is enabled. The countdown runs as one coroutine, which
- * StartDisplay replaces on each call, including when the app returns from pause.
+ * handled by RefreshUI while the view is enabled. The countdown runs as one coroutine that reads
+ * the clock on every pass. StartDisplay replaces it on each call, including when the view is
+ * enabled again or the app returns from pause, and OnDisable stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         Coroutine _coroutine;
         bool timeDownFinish = false; //倒计时是否已经结束
+        // Set once InitView has run; before that there is no start time to count down to.
+        bool _viewReady = false;
 
         public override void initView()
         {
@@ -61,12 +64,15 @@
         {
             base.OnEnable();
             RegisterEventHandler();
+            // Unity does not bring back coroutines of a view that was hidden.
+            ResumeDisplay();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            StopDisplay();
         }
 
         private void RegisterButtonsEvent()
@@ -95,6 +101,8 @@
         {
             readyInfo = MonoSingleton<DDZArenaOBMgr>.Instance.arenaOBReadyInfo;
             _timeDesc.text = "准备开赛：";
+            timeDownFinish = false;
+            _viewReady = true;
             StartDisplay();
             RefreshUI(readyInfo);
         }
@@ -134,39 +142,74 @@
 
         private void StartDisplay()
         {
+            StopDisplay();
+            _coroutine = StartCoroutine(StartTimeCountDown(readyInfo.startTs));
+        }
+
+        private void StopDisplay()
+        {
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
-            }
-            
-            var now = GameCommon.NowTimer() / 1000;
-            // Remaining seconds, from the start timestamp minus the timer divided by 1000. A start
-            // time already passed gives a negative value, and the countdown finishes at once.
-            var closeSec = readyInfo.startTs - now;
-            _coroutine = StartCoroutine(StartTimeCountDown(closeSec));
-        }
-
-        IEnumerator StartTimeCountDown(long closeSec)
-        {
-            for (long i = closeSec; i >= 0; i--)
-            {
-                var hour = i % 60;
-                var min = i / 60 % 60;
-                // Same formatting as the pre-ready popup: 3725 seconds shows as 01:02:05.
-                var sec = i / 3600;
-
-                string shour = hour < 10 ? "0" + hour : hour.ToString();
-                string smin = min < 10 ? "0" + min : min.ToString();
-                string ssec = sec < 10 ? "0" + sec : sec.ToString();
-                _timeDown.text = ssec + ":" + smin + ":" + shour;
-                yield return new WaitForSeconds(1);
-            }
-
+                _coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown for the current match; does nothing before InitView has run.
+        /// </summary>
+        private void ResumeDisplay()
+        {
+            if (_viewReady)
+            {
+                StartDisplay();
+            }
+        }
+
+        IEnumerator StartTimeCountDown(long startTs)
+        {
+            // -1 is never displayed, so the first pass always writes the text.
+            long shownSec = -1;
+            while (true)
+            {
+                // Remaining seconds, from the start timestamp minus the timer divided by 1000.
+                // Read again on every pass, so late frames and time scale cause no drift.
+                long remainSec = startTs - GameCommon.NowTimer() / 1000;
+                if (remainSec < 0)
+                {
+                    break;
+                }
+
+                if (remainSec != shownSec)
+                {
+                    shownSec = remainSec;
+                    ShowRemainTime(remainSec);
+                }
+                yield return null;
+            }
+
+            // A start time already passed skips the loop body, so the text is set here as well.
+            ShowRemainTime(0);
             OnTimeDownFinish();
         }
 
+        private void ShowRemainTime(long remainSec)
+        {
+            // Same formatting as the pre-ready popup: 3725 seconds shows as 01:02:05.
+            var hour = remainSec / 3600;
+            var min = remainSec / 60 % 60;
+            var sec = remainSec % 60;
+            _timeDown.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+        }
+
         private void OnTimeDownFinish()
         {
+            // The countdown may be restarted after its end; the end is handled once per InitView.
+            if (timeDownFinish)
+            {
+                return;
+            }
+            timeDownFinish = true;
             QDebug.Log("倒计时结束");
         }
 
@@ -185,9 +228,9 @@
             }
             else
             {
-                // On resume, the remaining time is recomputed from the clock and a new countdown
-                // replaces the old one, so the display reflects the time spent in the background.
-                StartDisplay();
+                // On resume, a new countdown replaces the old one and writes the text at once, so
+                // the display reflects the time spent in the background.
+                ResumeDisplay();
             }
         }
     }
